The rendering tests each check a single setup. The avatar thumbnail is captured from one texture size, the orbit camera is tried with one target position at one distance for one frame, and the play camera's height is read after one dungeon start only. Code that merely happens to suit those values would pass. Please have these tests cover several capture sizes, several targets and distances, a few idle frames with the camera upright, and later dungeon starts that find the camera at another height. All present checks must stay.

Each of the three tests builds one scene and asserts on one outcome. The thumbnail test gives `capCamera` a `RenderTexture(512, 384, 24)`. The orbit test puts its target at (0, 8, 0) and sets `defaultDistance` to 40. The play camera test calls `view.initialize()` once and expects a local height of 42. These are sensible starting points, but the behaviour they describe is more general than the values they use.

The orbit camera shows this most clearly. Its comment says the camera sits `defaultDistance` from its target and looks straight at it, yet the expected depth is the literal 40 and the distance set is also 40. A rotator that ignored the field and always stood 40 away would satisfy the test. The target is also on the vertical axis through the origin, so a mistake that drops its x or z would never show.

I turn that test into a theory taking three coordinates and a distance. The original (0, 8, 0) at 40 stays as the first case, so nothing checked today is lost. The same target at 30 isolates the distance, (12, 3, -5) at 40 isolates the position, and (-20, 0, 15) at 50 changes both. The coordinates are separate floats because an attribute argument cannot be a `Vector3`.

Take the second case with that faulty rotator. Under the present lines the scene is always at 40, so a constant 40 gives `onScreen.z` of 40 and passes. Under the new lines the expected depth is `distance`, which is 30, and the constant 40 fails. A correct rotator gives 30 there, with the target still at 960 by 540.

Centre and depth also say nothing about roll. A camera turned upside down around its own line of sight still draws the target at (960, 540, 40). So I project a second point, one unit above the target in the world. It has to keep the x of 960 and come out with a larger y than the target. For the upside-down camera the y comes out below 540, so the comparison catches it. I compare y with an inequality because the exact offset depends on the field of view, which this test has no reason to fix.

The test's name says the camera keeps its target in the middle, but it looks after a single `FrameLoop.Step()`. I step three more frames without any input and repeat the centre and depth checks on each one. That catches a rotator which is right on its first frame and then drifts or eases away. The first-frame asserts stay where they are, so a failure still tells whether the start or the following frames are wrong.

For the thumbnail, the size of the capture texture becomes the parameter. I keep 512 by 384 and add a square 512 by 512 and a larger 1024 by 768. The comment promises a 256x256 PNG, and that should not depend on what the camera draws into. I leave portrait textures out: how the editor crops them is a separate question, and nothing here states what it should do. The backdrop stays `TextureHelper.WindBlue` in every case.

For the play camera, one start from a freshly made object cannot tell setting the height from adding to it. An `initialize` that adds 42 to the current height probably ends at 42 the first time, because a new object begins at the origin, and it passes today. In the new lines the camera is left at a height of 10 before the next start, where that version ends at 52 and fails. Left at 100 it would end at 142. An `initialize` that sets the height gives 42 both times.

I keep the first call and its assert untouched and put the later starts after them. That preserves the point of the test's name, the very first dungeon, and lets one scene stand for a run of several. A theory with separate scenes would suit this worse, since each case would then be a first start again. It still has to be confirmed that `initialize` may be called repeatedly on one camera. The comment calls it the dungeon start, so it probably is.

I considered a shared builder for the rotator with a new test per property. It would move a lot of setup for little gain, because all the properties hold for the same scene and can be asserted on it together. Parameters on the existing tests keep the setup readable in place, and the test runner reports the failing values by itself.

I leave the trace check as it is, still expecting no collider at the centre of the screen, now for each target and distance. A case where the trace does hit something would be worthwhile, but it depends on which layers `LineTrace` considers, and that has to be checked first. The two-decimal precision already used suits the new cases too, as the coordinates stay small enough for float rounding to remain well below it.

@@ -12,8 +12,12 @@
 
 
     // The avatar editor captures its camera into a texture, clears the backdrop colour, saves a 256x256 PNG and keys the card to it.
-    [Fact]
-    public void AvatarThumbnailIsSavedAsA256PngWithAClearBackdropAndTheCardKeyedToIt()
+    // The size of the texture the camera draws into makes no difference to that.
+    [Theory]
+    [InlineData(512, 384)]
+    [InlineData(512, 512)]
+    [InlineData(1024, 768)]
+    public void AvatarThumbnailIsSavedAsA256PngWithAClearBackdropAndTheCardKeyedToIt(int captureWidth, int captureHeight)
     {
         TestWorld.Fresh("renderingtest");
         gameController GC = TestWorld.GameControllerWithSounds();
@@ -32,7 +36,7 @@
         controller.flash.AddComponent<CanvasGroup>();
         controller.mapCamera = new GameObject("mapCamera").AddComponent<Camera>();
         controller.capCamera = new GameObject("capCamera").AddComponent<Camera>();
-        controller.capCamera.targetTexture = new RenderTexture(512, 384, 24);
+        controller.capCamera.targetTexture = new RenderTexture(captureWidth, captureHeight, 24);
         controller.capCamera.backgroundColor = TextureHelper.WindBlue;
         controller.newFile("knight", "", AvatarType.BODY, false);
         Assert.True(controller.card.save(true));
@@ -50,27 +54,48 @@
         Assert.All(thumb.GetPixels(), c => Assert.Equal(0f, c.a));
     }
 
-    // The orbit camera sits defaultDistance from its target and looks straight at it; a trace that hits nothing gives no collider.
-    [Fact]
-    public void AvatarEditCameraKeepsItsTargetInTheMiddleOfTheScreen()
+    // The orbit camera sits defaultDistance from its target and looks straight at it, upright, wherever the target stands;
+    // a trace that hits nothing gives no collider.
+    [Theory]
+    [InlineData(0f, 8f, 0f, 40f)]
+    [InlineData(0f, 8f, 0f, 30f)]
+    [InlineData(12f, 3f, -5f, 40f)]
+    [InlineData(-20f, 0f, 15f, 50f)]
+    public void AvatarEditCameraKeepsItsTargetInTheMiddleOfTheScreen(float x, float y, float z, float distance)
     {
         TestWorld.Fresh("renderingtest");
         GameObject root = new GameObject("rotator");
         root.SetActive(false);
         EditAvatarCameraRotator rotator = root.AddComponent<EditAvatarCameraRotator>();
         rotator.mapCameraTarget = new GameObject("target");
-        rotator.mapCameraTarget.transform.position = new Vector3(0, 8, 0);
+        rotator.mapCameraTarget.transform.position = new Vector3(x, y, z);
         rotator.mapCamera = new GameObject("camera").AddComponent<Camera>();
         Set(rotator, "CameraHelper", new GameObject("helper"));
         Set(rotator, "defaultCameraPos", new Vector3(0, 20, -30));
-        Set(rotator, "defaultDistance", 40f);
+        Set(rotator, "defaultDistance", distance);
         root.SetActive(true);
         FrameLoop.Step();
 
         Vector3 onScreen = rotator.mapCamera.WorldToScreenPoint(rotator.mapCameraTarget.transform.position);
         Assert.Equal(960f, onScreen.x, 2);
         Assert.Equal(540f, onScreen.y, 2);
-        Assert.Equal(40f, onScreen.z, 2);
+        Assert.Equal(distance, onScreen.z, 2);
+
+        // A point straight above the target is drawn straight above it: the camera is neither rolled nor upside down.
+        Vector3 above = rotator.mapCamera.WorldToScreenPoint(rotator.mapCameraTarget.transform.position + Vector3.up);
+        Assert.Equal(960f, above.x, 2);
+        Assert.True(above.y > onScreen.y);
+
+        // Left alone, it holds that view from frame to frame.
+        for (int frame = 0; frame < 3; frame++)
+        {
+            FrameLoop.Step();
+            Vector3 later = rotator.mapCamera.WorldToScreenPoint(rotator.mapCameraTarget.transform.position);
+            Assert.Equal(960f, later.x, 2);
+            Assert.Equal(540f, later.y, 2);
+            Assert.Equal(distance, later.z, 2);
+        }
+
         Assert.True(rotator.LineTrace(new Vector3(960, 540, 0)).collider == null);
     }
 
@@ -94,5 +119,15 @@
         view.initialize();
 
         Assert.Equal(42f, view.transform.localPosition.y);
+
+        // Later dungeons bring it back to that height, wherever the camera was left.
+        foreach (float leftAt in new[] { 10f, 100f })
+        {
+            view.transform.localPosition = new Vector3(0, leftAt, 0);
+
+            view.initialize();
+
+            Assert.Equal(42f, view.transform.localPosition.y);
+        }
     }
 }
